The shorter overloads that fill in default arguments (OpenDevice, OpenDeviceGetInfo, SignData, SignFile, VerifySign, VerifySignFile, EnvelopData, UnenvelopData) call the control differently from their full counterparts. When the control raises an error, callers get it wrapped in TargetInvocationException from the short form and unwrapped from the full form, so every error handler has to cover both. The short forms also find the method by name at run time, so an interface mismatch only shows up when the call runs. The short overloads should behave exactly like the full ones apart from the filled-in defaults, and any such mismatch should fail at build time.

The wrapper has two kinds of overload for several control methods. The full overloads, such as OpenDevice(string,string,int,string) or SignData(..., ref int flags), call this.ocx directly. The short overloads build an object array in the interface's parameter order, fill the trailing slots with fixed defaults, look up the method on typeof(Cryp_Ctl._CryptCtl) by name with GetMethod, and call MethodInfo.Invoke on ocx. Eight methods follow this pattern: OpenDeviceGetInfo, OpenDevice, SignData, SignFile, VerifySign, VerifySignFile, EnvelopData and UnenvelopData.

The existing comments already describe what this costs. Invoke wraps any exception thrown by the target in TargetInvocationException. The comment in OpenDeviceGetInfo says callers "must handle both paths". A program that catches COMException around ctl.SignData(data, -1, "SHA1") catches nothing, because the exception arrives as the outer TargetInvocationException. The same handler around the five-argument SignData does catch it. The short and full forms of one method should not differ in how they fail.

The second cost is that the lookup happens at run time. GetMethod by name alone throws AmbiguousMatchException if the interface ever gets a second method with that name. It returns null if the name changes, and the following Invoke then fails with a NullReferenceException. The argument array is untyped, so a change in parameter order or type in the interop assembly would also slip past the compiler.

I see no reason for the reflection. Every default these overloads supply can be written as a literal or a local and passed in a direct call. The direct call shapes already appear in the full overloads in the same file, so I know how ocx accepts them. this.ocx.OpenDevice(strProvider,strContainer,nProvType,passwd) takes the same four values the short form puts in its array. this.ocx.SignData(...,strTime, ref flags) shows the flags parameter is by reference. this.ocx.VerifySignFile(strSignedData,strFileName,strCert) shows the file name goes through as a plain object. this.ocx.EnvelopData shows its flags are by value.

The only detail that needs care is the by-reference flags in SignData and SignFile. Today the array slot holds a boxed 0, Invoke writes whatever the control returns back into the array, and the array is then dropped. A local declared as int flags = 0 and passed with ref matches that exactly: the control receives 0, may write to the local, and the short overload throws the value away as before. The name does not clash with any parameter of those two overloads, whose parameters are strData, lenData and strSignAlgId, or strFileName and strSignAlgId. The comment on SignFile that mentions "the discarded array" becomes a discarded local.

Another option is to have each short overload call its full sibling, for example this.OpenDevice("","",1,""). Both overloads are virtual, so a subclass overriding the full form would then also change the short form, which it does not today. The null check would also run twice. Calling this.ocx directly keeps each short overload independent, as it is now, and removes only the reflection. That choice also leaves the existing guard alone. Each short overload still starts by throwing InvalidActiveXStateException when ocx is null, so the unattached test that expects that exception from ctl.OpenDevice() keeps passing unchanged.

The defaults have to stay exactly as they are, since the control's behaviour probably depends on them:
- OpenDeviceGetInfo and OpenDevice: empty provider, empty container, provider type 1, empty password.
- SignData: empty time string and flags 0.
- SignFile: the same two defaults.
- VerifySign: an empty certificate.
- VerifySignFile: an empty certificate.
- EnvelopData: empty signing algorithm, empty time and flags 0.
- UnenvelopData: an empty signer certificate.

I copy each literal straight from its array slot into the matching argument position, following the file's no-space-after-comma style for argument lists.

Here is one example. The example program calls ctl.SignData(args[1], -1, "SHA1"), with args[1] being "abc". Today that builds {"abc", -1, "SHA1", "", 0}, resolves SignData by name and invokes it. After the change it calls this.ocx.SignData("abc",-1,"SHA1","", ref flags) with flags starting at 0. The control gets identical arguments. On success the caller still reads strResult and ErrCode afterwards, as that program does, and sees the same values.

Now take the same call when the control raises an error through COM instead of setting ErrCode, which it probably does only for some failures. Today the caller gets a TargetInvocationException whose InnerException is the COMException. After the change the caller gets the COMException itself, which is what the five-argument overload already produces. This is the one difference a caller can observe, and it is the purpose of the change. Code that was written to unwrap TargetInvocationException around a short overload will need adjusting. That pattern is probably rare, since the plain ErrCode check is what the program's own example relies on.

VerifySign follows the same path. ctl.VerifySign(ctl.strResult, args[1], -1) currently invokes with {signed, "abc", -1, ""}. It will call this.ocx.VerifySign(signed,"abc",-1,"") directly. The arguments are the same, and errors are not wrapped.

Several comments become false and need rewriting. The class header says the shorter overloads "call the control through reflection rather than directly". The OpenDeviceGetInfo comments explain the interface-type lookup, the ambiguity and null cases, and the wrapped exceptions. OpenDevice refers back to those. VerifySign's comment says it "invokes the control through reflection". SignData explains how Invoke writes the by-reference flags into paramsArray[4]. I keep the parts that still hold, namely what each default is and that the written-back flags are discarded. I drop the parts about reflection. The full overloads' doc comments, such as the one saying the parameterless OpenDeviceGetInfo sends the same four arguments with defaults, stay accurate.

A direct call also gives compile-time checking. If the interop interface changes a parameter type or removes one of these methods, the build fails at that line instead of at the first call in the field. The AmbiguousMatchException risk disappears completely, because overload resolution against the interface happens at compile time with all argument types known.

Tests should check two things. First, the unattached suite should keep asserting that every short overload, not only OpenDevice(), throws InvalidActiveXStateException when no control is attached, since the guard is the only thing in front of the direct call. Second, the attached suite should provoke a control-side failure through both the short and the full form of one method, for example OpenDevice() and OpenDevice("","",1,"") before any key is configured. It should assert that both produce the same outcome: the same ErrCode, or the same exception type if the control throws, and in no case a TargetInvocationException.

@@ -4,7 +4,7 @@
  * stores the created control's interface in ocx. Each public property and method checks that ocx
  * is set, throws InvalidActiveXStateException if it is not, and otherwise forwards to the control.
  * Several shorter overloads fill the trailing arguments with fixed defaults and call the control
- * through reflection rather than directly. CreateSink connects an AxCryptCtlEventMulticaster to
+ * directly, exactly as the full overloads do. CreateSink connects an AxCryptCtlEventMulticaster to
  * the control's event connection point, and DetachSink disconnects it.
  */
 namespace AxCryp_Ctl
@@ -196,24 +196,11 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenDeviceGetInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Builds the argument array in the interface's parameter order: provider, container,
-            // provider type, password. Provider, container and password default to empty strings
-            // and the provider type to 1.
-            object[] paramsArray = new object[4];
-            paramsArray[0] = "";
-            paramsArray[1] = "";
-            paramsArray[2] = 1;
-            paramsArray[3] = "";
-            // Looks the method up on the interop interface type, not on ocx.GetType(), so the
-            // lookup sees the interface's own signature.
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            // GetMethod by name alone throws AmbiguousMatchException if the interface declares
-            // more than one method of this name. It returns null if it declares none, which would
-            // fail on the next line.
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("OpenDeviceGetInfo");
-            // Unlike the direct overload, an exception raised by the control arrives wrapped in
-            // TargetInvocationException, so callers catching errors must handle both paths.
-            methodInfo.Invoke(this.ocx, paramsArray);
+            // Calls the control directly with the defaults in the interface's parameter order:
+            // empty provider and container, provider type 1 and an empty password. An exception
+            // raised by the control reaches the caller unwrapped, as with the four-argument
+            // overload.
+            this.ocx.OpenDeviceGetInfo("","",1,"");
         }
 
         /// <summary>
@@ -237,16 +224,7 @@
             }
             // Same four defaults as OpenDeviceGetInfo: empty provider, container and password, and
             // provider type 1.
-            object[] paramsArray = new object[4];
-            paramsArray[0] = "";
-            paramsArray[1] = "";
-            paramsArray[2] = 1;
-            paramsArray[3] = "";
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            // Reflection lookup by name; see OpenDeviceGetInfo for the ambiguity and null cases
-            // and the wrapped exceptions.
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("OpenDevice");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            this.ocx.OpenDevice("","",1,"");
         }
 
         public virtual void OpenDevice(string strProvider,string strContainer,int nProvType,string passwd)
@@ -403,17 +381,10 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SignData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Fills the two trailing arguments with defaults: an empty time string and flags 0.
-            object[] paramsArray = new object[5];
-            paramsArray[0] = strData;
-            paramsArray[1] = lenData;
-            paramsArray[2] = strSignAlgId;
-            paramsArray[3] = "";
-            // The interface's flags parameter is by reference; Invoke writes any value the control
-            // returns back into paramsArray[4], which this overload then discards.
-            paramsArray[4] = 0;
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("SignData");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            // The interface's flags parameter is by reference; any value the control writes back
+            // lands in the local, which this overload then discards.
+            int flags = 0;
+            this.ocx.SignData(strData,lenData,strSignAlgId,"", ref flags);
         }
 
         /// <summary>
@@ -436,15 +407,9 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SignFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Defaults an empty time string and flags 0. As with SignData, any flags value the
-            // control writes back is left in the discarded array.
-            object[] paramsArray = new object[4];
-            paramsArray[0] = strFileName;
-            paramsArray[1] = strSignAlgId;
-            paramsArray[2] = "";
-            paramsArray[3] = 0;
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("SignFile");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            // control writes back is left in the discarded local.
+            int flags = 0;
+            this.ocx.SignFile(strFileName,strSignAlgId,"", ref flags);
         }
 
         public virtual void SignFile(string strFileName,string strSignAlgId,string strTime,ref int flags)
@@ -463,16 +428,8 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VerifySign", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Defaults the certificate argument to an empty string and invokes the control through
-            // reflection.
-            object[] paramsArray = new object[4];
-            paramsArray[0] = strSignedData;
-            paramsArray[1] = strSrcData;
-            paramsArray[2] = lenSrcData;
-            paramsArray[3] = "";
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("VerifySign");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            // Defaults the certificate argument to an empty string and calls the control directly.
+            this.ocx.VerifySign(strSignedData,strSrcData,lenSrcData,"");
         }
 
         public virtual void VerifySign(string strSignedData,string strSrcData,int lenSrcData,string strCert)
@@ -496,13 +453,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VerifySignFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Supplies an empty string for the certificate, the only trailing argument.
-            object[] paramsArray = new object[3];
-            paramsArray[0] = strSignedData;
-            paramsArray[1] = strFileName;
-            paramsArray[2] = "";
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("VerifySignFile");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            this.ocx.VerifySignFile(strSignedData,strFileName,"");
         }
 
         public virtual void VerifySignFile(string strSignedData,object strFileName,string strCert)
@@ -562,19 +513,9 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EnvelopData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Seven arguments in interface order. The signing algorithm and time default to empty
-            // strings and flags to 0, so only the first four come from the caller.
-            object[] paramsArray = new object[7];
-            paramsArray[0] = strData;
-            paramsArray[1] = lenData;
-            paramsArray[2] = strEncAlgid;
-            paramsArray[3] = strRecipientCert;
-            paramsArray[4] = "";
-            paramsArray[5] = "";
-            paramsArray[6] = 0;
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("EnvelopData");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            // The signing algorithm and time default to empty strings and flags to 0, so only the
+            // first four arguments come from the caller.
+            this.ocx.EnvelopData(strData,lenData,strEncAlgid,strRecipientCert,"","",0);
         }
 
         public virtual void EnvelopData(string strData,int lenData,string strEncAlgid,string strRecipientCert,string strSignAlgId,string strTime,int flags)
@@ -594,13 +535,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UnenvelopData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Defaults the signer certificate to an empty string.
-            object[] paramsArray = new object[3];
-            paramsArray[0] = strEnvelopedData;
-            paramsArray[1] = lenEnvelopedData;
-            paramsArray[2] = "";
-            System.Type type = typeof(Cryp_Ctl._CryptCtl);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("UnenvelopData");
-            methodInfo.Invoke(this.ocx, paramsArray);
+            this.ocx.UnenvelopData(strEnvelopedData,lenEnvelopedData,"");
         }
 
         public virtual void UnenvelopData(string strEnvelopedData,int lenEnvelopedData,string strSignerCert)
